The report spooler sends for as long as the spool holds transactions, and an operator has no way to make it wait, for example while the receiving server is being serviced. Let a file named repspool.hold, placed beside the spool's folders like repspool.pid, put the sending on hold. An empty file holds until it is removed. A whole number in it holds for that many minutes from its last write, so a forgotten hold can lapse. A file that can't be read holds too. The report being sent finishes first, the waiting ones stay untouched in the spool, and sending resumes by itself. Without the file nothing changes.

The loop in Main asks Spooler.Instance for the valid transactions, stamps the access time, clears the removed and moved ones, and then hands every transaction to Send one after another. The only pause is the one second sleep when no transaction ran. Nothing in that loop asks whether sending is wanted right now, so an operator who needs quiet on the receiving side has to end the process from outside. That is a poor tool: it can strike in the middle of a send, and by the comment on Main the editor starts the process again with its next transaction anyway.

What I want is a state that outlives one process and needs no cooperation from the editor. The spooler already keeps one such thing on disk: its process id, in repspool.pid beside the spool's folders. A second file in the same place, repspool.hold, fits that habit. A further command line argument would not do, because the arguments are fixed when the process starts, while a hold has to take effect on a process that is already running.

I also consider letting the process end when it finds the hold. That would stop the sending just as well, but resuming would then depend on the editor starting a new process, which by the comment happens with its next transaction. Reports already waiting would sit there after the hold is lifted until somebody stores another one. Staying alive and polling is better: the process looks once a second, the same interval it already uses when nothing is due, and goes on as soon as the hold is over.

The check belongs in two spots. The first is right after SetLastAccessTime and before RemoveTransactions and MoveTransactions, so that a held spool is left as it is. I keep the access time stamp ahead of the check on purpose. It is probably how others tell that the spooler is alive, and a held process is alive; whether anything really reads it that way still has to be checked, but stamping it is harmless in either case.

The second spot is inside the foreach, before each Send. With only the first one, a hold placed during a long list would not bite until the whole list had gone out. I break out of the list there and do not wait in place, because a list fetched before a long hold may be stale afterwards, and the next pass fetches a fresh one. Leaving entries unsent should be safe, since Send can already return false for a transaction and the loop simply meets it again on a later pass.

Take a list of three transactions, with an empty repspool.hold created while the first is in Send. Today the file means nothing and the second and third follow at once. With the hold, Send for the first returns as usual, the check before the second breaks out, and bRan is true, so the next pass starts without the sleep. That pass finds the hold at the top, sleeps 1000 milliseconds and continues, and so on until the file goes. If the first one was sent, the next list probably has two entries, and both are still waiting when the file is removed.

A hold that somebody forgets is the real danger here, because reports would silently pile up. Hence the optional number of minutes, counted from the file's last write. With 30 in a file written at 12:00:00, a check at 12:29:59 still holds, and one at 12:30:00 does not, as the comparison is strictly less than. Zero or a negative number never holds. Writing the file again restarts the count. I parse an int and compare UTC times, so neither a decimal separator nor a change to summer time matters.

Everything doubtful counts as a hold: an empty file, a word such as maintenance, a file that is still being written or one the process may not read. Somebody put it there, and waiting loses nothing, whereas an exception would escape from the loop. The one exception to that is a file removed between File.Exists and the read. FileNotFoundException is an IOException, so it has to be caught first and means that the hold is over.

Two things stay as they are. The while condition is evaluated during a hold too, so a process whose spool is empty still ends. And the held process keeps its repspool.pid, so a second one started meanwhile still ends at once, as the comment on FirstInstance says. Both files need the same folder, so I move that path expression into a small helper which FirstInstance uses as well; the pid file's path is the same as before.

A test should pin down that no transaction is sent, removed or moved while an empty file stands, that a hold placed mid-list stops before the next transaction, that sending resumes after removal without a new process, and that a file with a number lapses at its minute. It should also cover a file with text and one locked by its writer, both of which hold.

@@ -18,6 +18,8 @@
         /// The arguments are SpoolerProcess.start's, in its order: application, machine, installation root (the folder
         /// holding settings/), user, group, speech login, application type, preferred processor. The process sends
         /// while the spool holds transactions and ends when it holds none: the editor starts it with its next one.
+        /// The file repspool.hold beside the spool's folders puts the sending on hold (IsHeld): the process stays, leaves
+        /// the transactions where they are and goes on by itself once the hold is over.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -45,17 +47,26 @@
                 BindingList<SpoolTransaction> transactions;
                 while ((transactions = Spooler.Instance.GetTransactionList(Spooler.GetTransactionListOption.VALID, out removed, out moved, out wait)) != null)
                 {
-                    Spooler.Instance.SetLastAccessTime();
+                    Spooler.Instance.SetLastAccessTime(); // on hold too: the process is alive
+                    if (IsHeld())
+                    {
+                        Thread.Sleep(1000);
+                        continue;
+                    }
                     Spooler.Instance.RemoveTransactions(removed);
                     Spooler.Instance.MoveTransactions(moved);
                     bool bRan = false;
                     foreach (SpoolTransaction transaction in transactions)
                     {
+                        if (IsHeld())
+                        {
+                            break; // the rest is listed anew after the hold
+                        }
                         bRan |= Send(transaction, editor, templates);
                     }
                     if (!bRan)
                     {
-                        Thread.Sleep(1000); // what the spool holds is not due yet, or the editor holds it
+                        Thread.Sleep(1000); // what the spool holds is not due yet, or the editor holds it, or the sending is on hold
                     }
                 }
             }
@@ -126,12 +137,50 @@
         }
 
         /// <summary>
+        /// The sending is on hold while the file repspool.hold stands beside the spool's folders. With a whole number in
+        /// it the hold lapses that many minutes after the file's last write; empty, or with anything else in it, the file
+        /// holds until it is removed.
+        /// </summary>
+        static bool IsHeld()
+        {
+            string holdFile = SpoolFile("repspool.hold");
+            if (!File.Exists(holdFile))
+            {
+                return false;
+            }
+            try
+            {
+                int minutes;
+                return !int.TryParse(File.ReadAllText(holdFile), out minutes)
+                    || DateTime.UtcNow - File.GetLastWriteTimeUtc(holdFile) < TimeSpan.FromMinutes(minutes);
+            }
+            catch (FileNotFoundException)
+            {
+                return false; // the file went meanwhile
+            }
+            catch (IOException)
+            {
+                return true; // it is being written
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true; // not readable for this user, but somebody put it there
+            }
+        }
+
+        /// <summary>The path of a file the spooler process keeps or looks for beside the spool's folders.</summary>
+        static string SpoolFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Spooler.Instance.RootPath), name);
+        }
+
+        /// <summary>
         /// One spooler process a spool. SpoolerProcess looks for a running one by its process name, which under Mono is
         /// the runtime's, so the process keeps its id beside the spool's folders and a second one ends at once.
         /// </summary>
         static bool FirstInstance(out string pidFile)
         {
-            pidFile = Path.Combine(Path.GetDirectoryName(Spooler.Instance.RootPath), "repspool.pid");
+            pidFile = SpoolFile("repspool.pid");
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 try
